Every treasure can currently be picked from the same fixed distance, and only the horizontal gap to the main player counts. A treasure on a high ledge or a lower floor becomes pickable as soon as the player stands under or over it, and a stage cannot give a single pickup a tighter or wider reach. The stage code that places treasures should be able to set each treasure's horizontal reach and, if it wants, a vertical reach. Existing calls that pass only the item id and slot must behave exactly as they do today.

Today `Treasure` declares `const float perceptionDistance = 1f`, and `Check`, which `Init` starts through `InvokeRepeating("Check", 0, 0.3f)`, sets `canPick` only when the object is not pooled and the absolute X difference between the main player and the treasure is below that constant. The comment in `Check` says so directly: only horizontal distance counts. The Y coordinate is never read. Every instance therefore shares one reach of 1 unit on X and unlimited reach on Y. That is the gap. Height is ignored, and the reach cannot vary per treasure.

The stage code that places treasures calls `Init(stageData.PropertyIdN, N)` with two arguments for the four property slots. Those calls have to keep compiling and keep today's behaviour. So the new reach values must be optional, and when they are left out the result has to match the current rule exactly: under 1 on X, nothing checked on Y.

I see three places the configuration could live. The first is a serialized inspector field on the prefab. That would give every treasure spawned from the prefab the same value again, which misses the per-treasure goal. The second is a separate setter called after `Init`. On a pooled object that has a trap: a range set for one use would carry over to the next reuse unless every caller remembered to reset it. The third is optional parameters on `Init`. Every reuse then assigns both ranges afresh, which avoids stale state, and the two-argument calls still bind to the same method. I choose the third. Optional parameters rather than a second overload also keep `Init` a single entry point, and the default for the horizontal range can be the existing constant itself.

The constant stays, with the same name, as the default. Two new private fields, `horizontalRange` and `verticalRange`, hold the per-instance values. `Init` gets `float horizontalRange = perceptionDistance, float verticalRange = 0f`. A vertical range of zero or less means height is ignored, which is how the default reproduces today's rule. For the horizontal range, a value that is not positive makes no sense as a reach: the strict `<` test would never pass, so the treasure could never be picked. Such a value falls back to `perceptionDistance`. Writing the guard as `horizontalRange > 0f ? horizontalRange : perceptionDistance` also sends NaN to the default, because any comparison with NaN is false. The ranges are assigned before `InvokeRepeating`, so even the first `Check` sees the new values.

`Check` keeps its shape and order. It clears `canPick` first. When `isPooled` is true it returns before touching `GunBloodGameData.Instance.MainPlayer`, just as the current short-circuit `!isPooled && ...` never reads the player for a pooled object. This matters because `Pick` calls `Check()` after `ReturnObjectToPool`, the quantity increase and the `PICK_TREASURE` notification, and probably the pool flag is set by then. The horizontal test stays strictly-less-than against `horizontalRange`. The vertical test only applies when `verticalRange > 0f`, and it is also strict, so the two axes behave the same way at the boundary. I read the player position once into a local, since both axes need it.

Take a player at (4.5, 0) and a treasure at (5.2, 3). With the present lines the X gap is 0.7, which is under 1, so `canPick` becomes true, even though the treasure is three units up. With the new lines and the default two-argument `Init` the result is the same: the horizontal range is 1 and the vertical check is skipped. If the stage instead calls `Init(id, 2, 1f, 2f)`, the Y gap of 3 is not under 2, so `canPick` stays false until the player climbs. With `Init(id, 2, 0.5f)` the X gap of 0.7 is not under 0.5, so the treasure is out of reach even though the default would allow it.

Nothing in `Pick` changes. It still relies on `canPick`, the pool check, and the quantity against `OverlyLine`, and its toasts and stage-slot clearing are untouched. The header comment and the comment inside `Check` both describe the X-only rule with the fixed constant, so both need rewording to mention the per-treasure horizontal range and the optional vertical range. Otherwise they would state something false. I keep the worked example in `Check`'s comment but add the vertical case, so the comment documents both axes.

A repeated `Init` on a reused object already stacks another `InvokeRepeating`. That is an existing behaviour unrelated to reach, and I leave it alone. The only new state is the two range fields, and they are overwritten on every `Init`, so reuse cannot leak a previous treasure's reach.

A test should pin several things. The two-argument `Init` keeps the old rule exactly: an X gap of 0.99 is pickable, 1.0 is not, and a large Y gap is ignored. A positive vertical range blocks picking when the Y gap reaches it and allows it just below. A zero, negative or NaN horizontal range falls back to 1. Re-initialising a pooled instance without ranges restores the defaults even after a previous `Init` that set custom ones. A pooled treasure never gets `canPick` true, whatever the ranges are.

@@ -1,7 +1,9 @@
 /*
  * A pooled pickup that stands for one item id in one of the stage's four property slots. Init
- * starts a Check every 0.3 seconds that sets canPick when the main player is within
- * perceptionDistance on the X axis. If picking is allowed and the stored quantity is below
+ * starts a Check every 0.3 seconds that sets canPick when the main player is within the
+ * horizontal range given to Init (perceptionDistance by default) on the X axis and, when Init
+ * is given a positive vertical range, also within it on the Y axis. If picking is allowed and
+ * the stored quantity is below
  * OverlyLine, Pick clears the stage slot, returns the object to the pool, raises the count, posts
  * PICK_TREASURE and refreshes the TreasureManager icon. In the other cases it shows a toast.
  */
@@ -19,10 +21,26 @@
     int propertyIndex;
     public bool canPick;
     const float perceptionDistance = 1f;
+    /// <summary>
+    /// How far apart on the X axis the main player and this treasure may be for it to be picked.
+    /// Set on every Init; a value that is not positive falls back to perceptionDistance.
+    /// </summary>
+    float horizontalRange = perceptionDistance;
+    /// <summary>
+    /// How far apart on the Y axis the main player and this treasure may be for it to be picked.
+    /// Set on every Init; zero or less means height is not checked.
+    /// </summary>
+    float verticalRange;
 
-    public void Init(string itemId, int propertyIndex) {
+    /// <summary>
+    /// Binds this treasure to an item id and stage slot. horizontalRange and verticalRange set how
+    /// close the main player must be; leaving them out keeps the default X-only reach.
+    /// </summary>
+    public void Init(string itemId, int propertyIndex, float horizontalRange = perceptionDistance, float verticalRange = 0f) {
         this.itemId = itemId;
         this.propertyIndex = propertyIndex;
+        this.horizontalRange = horizontalRange > 0f ? horizontalRange : perceptionDistance;
+        this.verticalRange = verticalRange;
         canPick = false;
         InvokeRepeating("Check", 0, 0.3f);
         canPick = false;
@@ -79,10 +97,20 @@
     }
     void Check() {
         canPick = false;
-        // Only horizontal distance counts. For example, a player at x 4.5 and a treasure at x 5.2
-        // are 0.7 apart, which is under 1, so the treasure can be picked.
-        if (!isPooled && Mathf.Abs(GunBloodGameData.Instance.MainPlayer.transform.position.x - transform.position.x) < perceptionDistance) {
-            canPick = true;
+        if (isPooled) {
+            return;
         }
+        // Horizontal distance always counts; vertical distance counts only when verticalRange is
+        // positive. For example, a player at (4.5, 0) and a treasure at (5.2, 3) are 0.7 apart on
+        // X, which is under the default 1, so the treasure can be picked; with a verticalRange of 2
+        // the Y gap of 3 is too large and it cannot.
+        Vector3 playerPosition = GunBloodGameData.Instance.MainPlayer.transform.position;
+        if (Mathf.Abs(playerPosition.x - transform.position.x) >= horizontalRange) {
+            return;
+        }
+        if (verticalRange > 0f && Mathf.Abs(playerPosition.y - transform.position.y) >= verticalRange) {
+            return;
+        }
+        canPick = true;
     }
 }
